Several optional members of the expenses and benefits envelope are only written when a companion Specified flag is also set. Someone who assigns a default currency, a P46 car declaration, a P9D count, or the type, mobile or preferred marker of an email or telephone, but forgets the flag, loses the value from the output with no warning. An assigned value should be written without that second step. Any flag a caller does set, true or false, must still decide the outcome, in whatever order the two are set, and members never assigned must stay out.

The optional members here follow the convention XmlSerializer defines: a member called Preferred is paired with an ignored bool called PreferredSpecified, and the serializer asks the bool whether to write the member. Today both halves of each pair are plain auto-properties with no link between them. The value knows nothing of the flag, and the flag starts as false.

That makes the common mistake a silent one. Setting only the value compiles, reads back correctly from the object and looks complete, yet the element or attribute never reaches the XML. Nothing throws and nothing in the object graph looks wrong. The omission shows only when somebody studies the output, which for a statutory return is a poor place to find it.

The eight pairs concerned are DefaultCurrency in the header, P9DrecordCount in the body, P46CarDeclaration in the declarations, Type and Preferred on EmailStructure, and Type, Mobile and Preferred on TelephoneStructure. Seven hold enums and one holds a string. All of them share the same cause, so I want one rule for all of them and not a fix for whichever one looks most likely to be missed.

The most obvious remedy is for each value setter to switch its flag on. I am wary of that because it makes the result depend on order. An object initialiser that puts PreferredSpecified = false ahead of Preferred = YesNoType.No leaves the attribute out today, and under that remedy it would start writing it. A routine copying both members from another object could go wrong the same way if it copied the flag first.

So the flag needs three states behind it: never set, set to true, set to false. A nullable bool expresses that directly. When it has a value, the getter returns that value. When it has none, the getter falls back to whether the member has been assigned. An explicit choice then always wins, before or after the assignment, and only code that never touches the flag sees a different result.

For the enum members I also need to tell an assigned first value from no assignment at all. The backing field becomes a nullable enum, and the public property keeps its present type by returning GetValueOrDefault. An unassigned member therefore still reads as the enum's zero value, exactly as the auto-property gives now, and the null never leaks into the public surface or into what XmlSerializer sees.

Exposing the nullable enums publicly and dropping the flags might look tidier, but XmlSerializer does not accept a nullable enum as an attribute, and Type, Mobile and Preferred are all attributes. It would also break code that uses the flags. The declarations builder, for one, assigns P46CarDeclaration and then sets P46CarDeclarationSpecified to true, and that has to go on compiling and producing the same element.

The P9D count is slightly different because it is a string, so null already means nothing was given. Its property can stay as it is, and only the flag needs a backing field, falling back to P9DrecordCount != null. The code that fills in the P46 car records sets this flag to false in one place and to true in another, and both remain explicit answers that the new getter returns unchanged.

Take an EmailStructure with Value "x" and Type set to WorkHomeType.Home, and neither flag touched. Under the present lines TypeSpecified is false, so the element carries only its text and the type is lost. Under the new lines the type field holds a value, TypeSpecified answers true, and the Type attribute is written. Preferred was never assigned, so PreferredSpecified is false in both cases and no such attribute appears.

Now take a body with P9DrecordCount set to "0". With the flag untouched, the present code writes no element; the new code writes one containing 0. If the flag is set to false, the count stays out before and after, whichever line runs first. If the flag is set to true while the string is null, the serializer still writes nothing, because a null string member produces no element.

Reading XML back should be unaffected. XmlSerializer assigns the member and sets its flag to true when the element or attribute is present, and the order of those two calls does not matter with this design. When it is absent it calls neither setter, so the backing fields stay null and the flag reads false. Assigning such a member afterwards makes it appear when the object is written again, which is the result I want.

The visible difference is confined to code that assigns one of these members and never sets its flag: the flag now reads true there and the value is written. If some caller relies on that omission, its output gains an element or attribute. I think that is more likely an oversight than an intention, but the places that fill in contacts and the header currency still have to be checked, and any that means to hold a value back can set the flag to false.

The comments have to move along with the behaviour. The opening comment explains the Specified convention and should now say what the flag answers before anyone sets it. The DefaultCurrency summary should say that assigning it is enough, and the P9D flag's summary should describe its fallback as well as what an explicit false does. The private fields themselves need no attributes, since XmlSerializer only looks at public members.

Tests should serialise each pair in four situations: nothing assigned, value only, value with the flag false, and value with the flag true. The false case deserves both orders, because that is what separates this design from the simpler setter. Assigning an enum's first member matters too, for example DefaultCurrency as GBP, since a comparison with the default would miss it. A round trip with the attributes absent should confirm that the flags still read false.

@@ -3,8 +3,10 @@
  * an IRheader and the ExpensesAndBenefits body, and the body holds the employer, the P46Car
  * records, the record counts and the declarations. A value-type member that has an XmlIgnore bool
  * named after it plus Specified is written only when that bool is true, and XmlSerializer sets the
- * bool on reading when the element is present. Reference members left null are not written, so an
- * unset Agent or Contact drops out of the output.
+ * bool on reading when the element is present. In this file, a bool that nothing has set answers
+ * whether its member has been assigned, so assigning the member is enough to have it written; a bool
+ * that has been set, to true or to false, decides alone, whichever of the two was set first.
+ * Reference members left null are not written, so an unset Agent or Contact drops out of the output.
  */
 namespace EXB {
     using System;
@@ -42,14 +44,24 @@
 
         public IRheaderAgent Agent { get; set; }
 
+        private IRheaderDefaultCurrency? defaultCurrency;
+        private bool? defaultCurrencySpecified;
+
         /// <summary>
         /// GBP is the only member and also the default, so this is written as GBP whenever
-        /// DefaultCurrencySpecified is true.
-        /// </summary>
-        public IRheaderDefaultCurrency DefaultCurrency { get; set; }
-
-        [XmlIgnore]
-        public bool DefaultCurrencySpecified { get; set; }
+        /// DefaultCurrencySpecified is true. Assigning GBP is enough for that, unless the flag has
+        /// been set to false.
+        /// </summary>
+        public IRheaderDefaultCurrency DefaultCurrency {
+            get { return defaultCurrency.GetValueOrDefault(); }
+            set { defaultCurrency = value; }
+        }
+
+        [XmlIgnore]
+        public bool DefaultCurrencySpecified {
+            get { return defaultCurrencySpecified ?? defaultCurrency.HasValue; }
+            set { defaultCurrencySpecified = value; }
+        }
 
         public IRheaderSender Sender { get; set; }
     }
@@ -103,12 +115,18 @@
         [XmlElement(DataType="nonNegativeInteger")]
         public string P9DrecordCount { get; set; }
 
-        /// <summary>
-        /// Gates P9DrecordCount, which is written only when this is true, whatever the string
-        /// holds.
-        /// </summary>
-        [XmlIgnore]
-        public bool P9DrecordCountSpecified { get; set; }
+        private bool? p9DrecordCountSpecified;
+
+        /// <summary>
+        /// Gates P9DrecordCount, which is written only when this is true. Until it is set, it is
+        /// true whenever the count is not null; set to false, it keeps the count out whatever the
+        /// string holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool P9DrecordCountSpecified {
+            get { return p9DrecordCountSpecified ?? (P9DrecordCount != null); }
+            set { p9DrecordCountSpecified = value; }
+        }
 
         public IRenvelopeExpensesAndBenefitsDeclarations Declarations { get; set; }
     }
@@ -126,10 +144,19 @@
         /// </summary>
         public IRenvelopeExpensesAndBenefitsDeclarationsP11Dincluded P11Dincluded { get; set; }
 
-        public IRenvelopeExpensesAndBenefitsDeclarationsP46CarDeclaration P46CarDeclaration { get; set; }
-
-        [XmlIgnore]
-        public bool P46CarDeclarationSpecified { get; set; }
+        private IRenvelopeExpensesAndBenefitsDeclarationsP46CarDeclaration? p46CarDeclaration;
+        private bool? p46CarDeclarationSpecified;
+
+        public IRenvelopeExpensesAndBenefitsDeclarationsP46CarDeclaration P46CarDeclaration {
+            get { return p46CarDeclaration.GetValueOrDefault(); }
+            set { p46CarDeclaration = value; }
+        }
+
+        [XmlIgnore]
+        public bool P46CarDeclarationSpecified {
+            get { return p46CarDeclarationSpecified ?? p46CarDeclaration.HasValue; }
+            set { p46CarDeclarationSpecified = value; }
+        }
     }
 
     [XmlType(Namespace="EXB")]
@@ -165,17 +192,34 @@
 
     [XmlType(Namespace="EXB")]
     public class EmailStructure {
-        [XmlAttribute]
-        public WorkHomeType Type { get; set; }
-
-        [XmlIgnore]
-        public bool TypeSpecified { get; set; }
-
-        [XmlAttribute]
-        public YesNoType Preferred { get; set; }
-
-        [XmlIgnore]
-        public bool PreferredSpecified { get; set; }
+        private WorkHomeType? type;
+        private bool? typeSpecified;
+        private YesNoType? preferred;
+        private bool? preferredSpecified;
+
+        [XmlAttribute]
+        public WorkHomeType Type {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
+
+        [XmlIgnore]
+        public bool TypeSpecified {
+            get { return typeSpecified ?? type.HasValue; }
+            set { typeSpecified = value; }
+        }
+
+        [XmlAttribute]
+        public YesNoType Preferred {
+            get { return preferred.GetValueOrDefault(); }
+            set { preferred = value; }
+        }
+
+        [XmlIgnore]
+        public bool PreferredSpecified {
+            get { return preferredSpecified ?? preferred.HasValue; }
+            set { preferredSpecified = value; }
+        }
 
         [XmlText]
         public string Value { get; set; }
@@ -183,23 +227,48 @@
 
     [XmlType(Namespace="EXB")]
     public class TelephoneStructure {
-        [XmlAttribute]
-        public WorkHomeType Type { get; set; }
-
-        [XmlIgnore]
-        public bool TypeSpecified { get; set; }
-
-        [XmlAttribute]
-        public YesNoType Mobile { get; set; }
-
-        [XmlIgnore]
-        public bool MobileSpecified { get; set; }
-
-        [XmlAttribute]
-        public YesNoType Preferred { get; set; }
-
-        [XmlIgnore]
-        public bool PreferredSpecified { get; set; }
+        private WorkHomeType? type;
+        private bool? typeSpecified;
+        private YesNoType? mobile;
+        private bool? mobileSpecified;
+        private YesNoType? preferred;
+        private bool? preferredSpecified;
+
+        [XmlAttribute]
+        public WorkHomeType Type {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
+
+        [XmlIgnore]
+        public bool TypeSpecified {
+            get { return typeSpecified ?? type.HasValue; }
+            set { typeSpecified = value; }
+        }
+
+        [XmlAttribute]
+        public YesNoType Mobile {
+            get { return mobile.GetValueOrDefault(); }
+            set { mobile = value; }
+        }
+
+        [XmlIgnore]
+        public bool MobileSpecified {
+            get { return mobileSpecified ?? mobile.HasValue; }
+            set { mobileSpecified = value; }
+        }
+
+        [XmlAttribute]
+        public YesNoType Preferred {
+            get { return preferred.GetValueOrDefault(); }
+            set { preferred = value; }
+        }
+
+        [XmlIgnore]
+        public bool PreferredSpecified {
+            get { return preferredSpecified ?? preferred.HasValue; }
+            set { preferredSpecified = value; }
+        }
 
         public string Number { get; set; }
     }
